ToDotNetFormatString only recognises decimal numeric fields, so hexadecimal ones such as %x, %X, %04x or %08X are never turned into arguments, and any field after them gets the wrong argument index. Convert lower- and upper-case hex fields, plain or zero-padded to the same widths as decimal, keeping letter case and padding. Each should consume an argument index. Decimal output must stay the same.

MatchNumericFormat looks for nine literal strings, from "%d" to "%09d", and reports the earliest hit together with a digit count. Every entry ends in d, so a hex field can never be found, and the caller writes a fixed D into the placeholder. Hex is common in printf strings that carry error codes or addresses. Missing it does more than leave stray text behind: index is only advanced when a field is matched, so every later field is numbered one too low for an argument list written in printf order.

Take "0x%08X (%d)". Today the first numeric hit is the %d, which becomes {0:D1}, while %08X is not recognised. Formatting that with a code and a count would put the code where the count belongs. With the new lines the hex field is found first with a count of 8 and type X, giving {0:X8}, and the decimal field then becomes {1:D1}. A lone "%04x" goes from no match at all to {0:x4}. A plain "%x" becomes {0:x1}, which sets a minimum of one digit, just as D1 already does for "%d".

I could add eighteen more strings to the table, but then the digit count could no longer be read straight from the position in the list. Keeping the table as width prefixes and trying each with d, x and X preserves that relationship and adds just one more out value, the type letter. .NET's x and X specifiers already follow the printf letter case and zero-pad to the given precision, so only d needs mapping, to D, which leaves the decimal placeholders exactly as they are. The earliest-match comparison is unchanged, and two different combinations cannot match at the same position because their text differs, so the order in which they are tried does not matter.

The step past a field needs no new arithmetic: "%x" is two characters and "%04x" is four, the same as the decimal forms. Only the comment there has to widen. The type letter is assigned D before the loop so that it is definitely set when nothing matches, and the caller uses it only when a position was found. The matcher is private by default, so its changed signature stays inside the class.

The visible difference is for strings that already contain a hex field: it is now replaced and takes an index, so a caller that worked around the gap by leaving out that argument would have to supply it. A doubled percent sign before x is treated the way it already is before d, with the second percent starting a field; I leave that alone, since escaping is a separate matter. Tests should pin plain and padded fields in both letter cases, a hex field before and after a decimal one to check numbering, and the existing decimal widths for identical output.

@@ -15,22 +15,31 @@
         /// <param name="printfFormatString">printf format string</param>
         /// <param name="startIndex">start index of first possible numeric field</param>
         /// <param name="formatIndex">first index of identified numeric format</param>
+        /// <param name="formatType">.NET type letter of identified numeric format (D, x or X)</param>
         /// <returns>start index of a C-style numeric format or -1 if not found</returns>
-        static int MatchNumericFormat(string printfFormatString, int startIndex, out int formatIndex)
+        static int MatchNumericFormat(string printfFormatString, int startIndex, out int formatIndex, out char formatType)
         {
-            // Every format is tried, and the one that occurs earliest in the string wins.
-            String[] numericFormat = { "%d", "%02d", "%03d", "%04d", "%05d", "%06d", "%07d", "%08d", "%09d" };
+            // Every width is tried with every conversion letter, and the combination that occurs
+            // earliest in the string wins.
+            String[] numericFormat = { "%", "%02", "%03", "%04", "%05", "%06", "%07", "%08", "%09" };
+            const String conversions = "dxX";
             int bestIndex = -1;
             int bestFormat = -1;
+            formatType = 'D';
             for (formatIndex = 0; formatIndex < numericFormat.Length; formatIndex++)
             {
-                int index = printfFormatString.IndexOf(numericFormat[formatIndex], startIndex, StringComparison.Ordinal);
-                if (index >= 0 && (bestIndex < 0 || index < bestIndex))
+                foreach (char conversion in conversions)
                 {
-                    // Turns the list index into the digit count: "%03d" at index 2 returns 3, and
-                    // "%d" returns 1.
-                    bestFormat = formatIndex + 1;  // Want number of digits which is formatIndex-1
-                    bestIndex = index;
+                    int index = printfFormatString.IndexOf(numericFormat[formatIndex] + conversion, startIndex, StringComparison.Ordinal);
+                    if (index >= 0 && (bestIndex < 0 || index < bestIndex))
+                    {
+                        // Turns the list index into the digit count: "%03" at index 2 returns 3, and
+                        // a bare "%" returns 1.
+                        bestFormat = formatIndex + 1;
+                        // x and X mean the same in .NET, including the case of the hex digits.
+                        formatType = (conversion == 'd') ? 'D' : conversion;
+                        bestIndex = index;
+                    }
                 }
             }
 
@@ -58,7 +67,8 @@
             {
                 int iLoc = printfFormatString.IndexOf("%ls", iStart, StringComparison.Ordinal);
                 int numFieldSize;
-                int iNum = MatchNumericFormat(printfFormatString, iStart, out numFieldSize);
+                char numFieldType;
+                int iNum = MatchNumericFormat(printfFormatString, iStart, out numFieldSize, out numFieldType);
 
                 if (iLoc >= 0 && (iNum < 0 || iLoc < iNum))
                 {
@@ -76,8 +86,9 @@
                     {
                         if (iLoc > iStart)
                             dotNetFormatString += printfFormatString.Substring(iStart, iLoc - iStart);
-                        dotNetFormatString += String.Format("{{{0}:D{1}}}", index, numFieldSize);
-                        // "%d" is two characters long and every padded form "%0Nd" is four.
+                        dotNetFormatString += String.Format("{{{0}:{1}{2}}}", index, numFieldType, numFieldSize);
+                        // "%d", "%x" and "%X" are two characters long and every padded form, such
+                        // as "%0Nd", is four.
                         iStart = iLoc + (numFieldSize == 1 ? "%d".Length : "%00d".Length);
                         index++;
                     }
